When a list item contains a nested list, the reader stops reporting that it is inside a list item once the nested items have been read, unless the parent node is a footnote. Content that follows the nested list in the outer item should still be read as list item content.

The reader carries an in-item flag, which is raised before an item's content is read. In the branch for the first element name the flag is unconditionally set to false afterwards. In the branch for StringTable.Get(-746486556) the earlier value is saved in wasInListItem, but it is combined with a check that parent.NodeType is NodeType.Footnote, so for any other parent the result is always false. That is right for a top-level list and wrong for a nested one, because a nested list ends while its enclosing item is still open.

Take an outer item that holds a paragraph, a nested list with one item, and a second paragraph, under a parent that is not a footnote. The outer item sets the flag to true and the nested item sets it to true again. When the nested item ends, the present expression gives false & true, which is false, so the second outer paragraph is read with the flag down. With the enclosing value restored, the flag is true at that point and drops to false only when the outer item ends. For a plain top-level list the enclosing value is false, so the flag still ends up false after each item.

I read the enclosing state once, before the loop, and restore it after both kinds of item. Extending the node type condition to more parents would not help, because the node type does not say whether an item is still open; the saved flag does. Saving it separately in each branch would also work, but every child of one list has the same enclosing state, so one local is enough. The footnote case keeps its result, since true & wasInListItem is just wasInListItem.

The comments that describe clearing the flag have to change with the behaviour. A test should place a paragraph after a nested list, once for each kind of nested item, and check that it is read as item content. It should also check that a paragraph after a top-level list is not. How ParagraphImporter uses the flag still has to be checked, since such trailing paragraphs will probably be formatted differently.

@@ -68,26 +68,28 @@
             int level = reader.GetListLevel();
             reader.SetListLevel(level + 1);
 
+            // A nested list is read while the item around it is still open. The in-item state on
+            // entry is therefore remembered here and restored after each item of this list.
+            bool wasInListItem = reader.IsInListItem();
+
             while (elementReader.ReadChildElement(StringTable.Get(-745851892)))
             {
                 string name = elementReader.GetLocalName();
                 if (name == StringTable.Get(-746092000))
                 {
-                    // Items of this kind only have one attribute checked for a warning. The
-                    // in-item flag is cleared afterwards in every case.
+                    // Items of this kind only have one attribute checked for a warning.
                     reader.SetInListItem(true);
                     WarnAboutHeaderAttributes(reader);
                     ReadItemContent(reader, parent, StringTable.Get(-746092000), listInfo);
-                    reader.SetInListItem(false);
+                    reader.SetInListItem(wasInListItem);
                 }
                 else if (name == StringTable.Get(-746486556))
                 {
-                    bool wasInListItem = reader.IsInListItem();
                     reader.SetInListItem(true);
                     ReadListItem(reader, parent, listInfo);
-                    // The earlier in-item state is kept only when the parent node is a footnote.
-                    // In any other case the flag is cleared after the item.
-                    reader.SetInListItem(parent.NodeType == NodeType.Footnote & wasInListItem);
+                    // This clears the flag after an item of a top-level list and keeps it set
+                    // when an enclosing item still has content to read.
+                    reader.SetInListItem(wasInListItem);
                 }
                 else
                 {
